Ringtone search only finds a title when the typed words appear in it side by side and in the same order. Typing "bell morning" misses a ringtone called "Morning Soft Bell", so users have to remember the exact wording. Let a search of several words find every title containing all of them, in any order. Everything a search finds today must still be found.

SearchData lower-cases the query, removes its spaces and looks for the result as one unbroken piece inside each title, which is treated the same way. That makes spacing irrelevant, which is useful, but it also glues separate words together. The gluing is the cause of the gap: once the spaces are gone, nothing records that the user typed two words, so they can only match when the title has them next to each other in that order.

Take the title "Morning Soft Bell", which is compared as "morningsoftbell". Today the query "bell morning" becomes "bellmorning", which is not in there, so the row is dropped. Even "morning bell" fails, because "soft" sits in between. If the query is split at its spaces instead, both give the words "bell" and "morning", each is found in the compared title, and the row stays.

I keep stripping spaces from the title rather than splitting it into words as well. Comparing word against word would lose matches that work now, such as "mytone" finding "My Tone". With the stripped title, the new rule can only add results: if a title contains the joined query, it also contains every piece of that query. So "my tone" still finds a title written "MyTone", and a single word behaves just as before. For that reason I don't need the old joined comparison as a second condition. The check goes into a small private method, since a loop over words inside the FindAll lambda would be hard to read, and the query is split once, outside the per-title work.

A query made only of spaces is worth care. Today it turns into an empty string, which every title contains, so all rows match. Dropping empty entries while splitting leaves no words, and a title with no words to fail on matches too, so the outcome is the same. Repeated or trailing spaces add no words either. The visible cost is that short fragments match more loosely: "a b" now accepts any title holding both letters, where it used to need "ab". That follows from asking for all words in any order, and further typing narrows it. A repeated word counts once, so "tone tone" finds "My Tone".

FindAll still walks CachesRingtoneList from start to end, so matches keep the snapshot's order and I add no ranking. The method can now return true for queries that used to find nothing, which is the point of the change. Tests should pin down reversed words, words with another between them, a query where one word is absent and the row must be left out, mixed case, "mytone" against "My Tone", and the spaces-only query.

@@ -735,10 +735,10 @@
                 return true;
             }
 
-            // Titles are lower-cased and stripped of spaces before matching, so "My Tone" matches
-            // "mytone"; searchContent is normalized the same way.
-            string normalizedSearch = searchContent.ToLower().Replace(" ", "");
-            List<AndroidRingtoneDataModel> contactVMList = CachesRingtoneList.FindAll(b => b.Title.ToLower().Replace(" ", "").Contains(normalizedSearch));
+            // The query is lower-cased and split at spaces; a title matches when it contains every
+            // word, in any order. A query of spaces only yields no words and matches every title.
+            string[] searchWords = searchContent.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<AndroidRingtoneDataModel> contactVMList = CachesRingtoneList.FindAll(b => IsTitleMatchSearch(b.Title, searchWords));
             if (contactVMList != null && contactVMList.Count > 0)
             {
                 foreach (AndroidRingtoneDataModel model in contactVMList)
@@ -774,6 +774,24 @@
                 IsHasData = Visibility.Visible;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a title contains every search word, whatever their order. The title is
+        /// lower-cased and stripped of spaces first, so "mytone" still matches "My Tone"; the words
+        /// must already be lower-case and free of spaces.
+        /// </summary>
+        private static bool IsTitleMatchSearch(string title, string[] searchWords)
+        {
+            string normalizedTitle = title.ToLower().Replace(" ", "");
+            foreach (string word in searchWords)
+            {
+                if (!normalizedTitle.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void PreViewData()
